Code that opens or closes a settings page, or the stamp views, has no way to learn when the animation has finished. It has to start its own timer with a copy of the duration, or guess, and a follow-up can then run while a page is still sliding or not yet hidden. Let callers of those open and close operations optionally supply something to run once the move is over, with everything in its final position and the outgoing page already hidden. Existing calls that supply nothing must behave exactly as they do now.

The six operations that open and close the stamp views, the stamp settings page and the event settings page all start tweens and return at once. None of them reports back. The page moves do attach an OnComplete, but only for their own housekeeping, which is to deactivate the page that slid out. The stamp view moves attach nothing at all. So the one moment a caller cares about, the end of the move, is known inside these methods and never leaves them.

Callers clearly have that need. The stamp viewer already passes a callback when it changes stamp lists and uses it to clear its isChangingList flag, so waiting for an animation to end is an established pattern here. The event settings code hands OpenCloseStampViewDurationSec to another call as its last argument, probably to time a follow-up to the end of the stamp view animation. A timer like that runs beside the tween without being tied to it.

I want an optional TweenCallback named completedAction on each of the six methods, defaulting to null. CloseStampView already has an optional duration, so the new parameter goes after it and a call passing just a duration still binds the same way. The other five take it as their only parameter. TweenCallback is the type OnComplete accepts, so no conversion is needed for the stamp views.

One alternative is to return the tween and let the caller attach its own OnComplete. That is risky for the pages, because OnComplete holds one callback and a second assignment replaces the first. A caller setting its own would silently drop the step that deactivates the outgoing page. Publishing more duration constants is no better, since it keeps the caller running a second clock. A callback parameter keeps the housekeeping private and adds only the notification.

For the stamp views, two tweens of equal duration start together, stampView first and stampViewForEdit second. I put the callback on the second. DOTween advances tweens in the order they were started, so when the edit view finishes, the normal view has already received its last step. Handing OnComplete a null is harmless, because it amounts to having no callback, so there is no need for a branch in these two methods.

The pages need more care over which tween reports. When opening stamp settings today, mainUI starts first and carries the OnComplete, and stampSettingUI starts after it. If I simply called the callback from that existing handler, it would run just before the incoming page takes its final step in that same update. A caller reading the incoming page's position there could find it slightly short of 0. Closing already has the safer order: mainUI starts back first, and the settings page carries the handler.

So every page switch should follow the closing order: activate the incoming page, start it towards 0, then start the leaving page, and on its completion deactivate it and run the callback. Both pages still start within the same call and take ChangeUIPageDurationSec, so swapping which of the two starts first when opening makes no difference on screen. The callback comes after the deactivation, so it finds the incoming page at 0 and the outgoing one hidden.

The four page methods have the same shape, differing only in which page leaves, where it goes and which page arrives. Adding a null check and a call to four separate lambdas would be four chances to get the order wrong, and two of them need reordering anyway. I would rather have one private method, SwitchPage, that takes the leaving page, its target X, the incoming page and the callback. The event settings methods keep their own step of putting both stamp views at pivot 1 with zero duration before they switch.

Take UIPageOffsetX as 540. Today OpenStampSettingUI () sends mainUI to -540 and stampSettingUI to 0, then hides mainUI, and the caller hears nothing. Afterwards the same call does the same, while OpenStampSettingUI (() => ready = true) also sets ready, once mainUI is inactive and stampSettingUI is at 0. Similarly CloseStampView (0.2f) moves both pivots to 1 over 0.2 seconds in either case, and CloseStampView (0.2f, action) additionally runs action when that move ends.

Overlapping calls deserve a thought. If a page is closed while its opening slide is still running, the opening tween is not stopped: its handler still deactivates mainUI when it completes, and the opening callback would fire then too. That is how the handlers behave today, and I am leaving it alone, because cancelling moves raises its own question of whether an interrupted callback should run. What the caller gains is the means to avoid the overlap, by ignoring taps until the callback arrives, just as the stamp viewer does with its lists.

On compatibility, the direct calls in the settings screens and the stamp viewer pass either nothing or just the duration, so they compile unchanged and get null. What still has to be checked is whether any button in a scene is wired straight to one of these methods as a no-argument listener, because Unity matches such bindings on the signature. A zero duration also deserves a word: the callback belongs to the tween's completion, so a caller should not count on it having run before CloseStampView returns.

A play mode test should pin down, for each page operation, that the callback runs exactly once, that the outgoing page is inactive and the incoming one active at X 0 inside it, and that it has not run straight after the call. For the stamp views it should see both pivots at 0 after opening and at 1 after closing, with the closing case repeated for a custom duration. Calling all six without a callback should end in the same final states and throw nothing.

@@ -121,84 +121,89 @@
 	/// <summary>
 	/// スタンプビューを開く
 	/// </summary>
-	public void OpenStampView ()
+	/// <param name="completedAction">開ききった後に呼ぶ処理（省略可）</param>
+	public void OpenStampView (TweenCallback completedAction = null)
 	{
 		// Both stamp views always move together, so the normal and edit views stay in step.
 		stampView.DOPivotY (0f, OpenCloseStampViewDurationSec);
-		stampViewForEdit.DOPivotY (0f, OpenCloseStampViewDurationSec);
+		// Started last, so the normal view has arrived too when this tween reports completion.
+		stampViewForEdit.DOPivotY (0f, OpenCloseStampViewDurationSec).OnComplete (completedAction);
 	}
 
 	/// <summary>
 	/// スタンプビューを閉じる
 	/// </summary>
-	public void CloseStampView (float overrideCloseDurationTime = OpenCloseStampViewDurationSec)
+	/// <param name="overrideCloseDurationTime">閉じるときの再生時間</param>
+	/// <param name="completedAction">閉じきった後に呼ぶ処理（省略可）</param>
+	public void CloseStampView (float overrideCloseDurationTime = OpenCloseStampViewDurationSec, TweenCallback completedAction = null)
 	{
 		// Callers can pass a shorter duration, for example 0 to snap shut.
 		stampView.DOPivotY (1f, overrideCloseDurationTime);
-		stampViewForEdit.DOPivotY (1f, overrideCloseDurationTime);
+		// As when opening, the tween started last carries the callback.
+		stampViewForEdit.DOPivotY (1f, overrideCloseDurationTime).OnComplete (completedAction);
 	}
 
 	/// <summary>
 	/// スタンプ設定UIを開く
 	/// </summary>
-	public void OpenStampSettingUI ()
-	{
-		stampSettingUI.gameObject.SetActive (true);
-		// The main UI is deactivated only in OnComplete, so it stays visible while sliding out.
-		// The incoming page was activated before its tween for the same reason.
-		mainUI.DOAnchorPosX (-UIPageOffsetX, ChangeUIPageDurationSec).OnComplete (() =>
-		{
-			mainUI.gameObject.SetActive (false);
-		});
-		stampSettingUI.DOAnchorPosX (0f, ChangeUIPageDurationSec);
+	/// <param name="completedAction">切り替えが終わった後に呼ぶ処理（省略可）</param>
+	public void OpenStampSettingUI (TweenCallback completedAction = null)
+	{
+		SwitchPage (mainUI, -UIPageOffsetX, stampSettingUI, completedAction);
 	}
 
 	/// <summary>
 	/// スタンプ設定UIを閉じる
 	/// </summary>
-	public void CloseStampSettingUI ()
-	{
-		// Closing reverses the order: main is reactivated before it slides back, and the settings
-		// page is deactivated only after it has slid away.
-		mainUI.gameObject.SetActive (true);
-		mainUI.DOAnchorPosX (0f, ChangeUIPageDurationSec);
-		stampSettingUI.DOAnchorPosX (UIPageOffsetX, ChangeUIPageDurationSec).OnComplete (() =>
-		{
-			stampSettingUI.gameObject.SetActive (false);
-		});
+	/// <param name="completedAction">切り替えが終わった後に呼ぶ処理（省略可）</param>
+	public void CloseStampSettingUI (TweenCallback completedAction = null)
+	{
+		SwitchPage (stampSettingUI, UIPageOffsetX, mainUI, completedAction);
 	}
 
 	/// <summary>
 	/// 予定設定UIを開く
 	/// </summary>
-	public void OpenEventSettingUI ()
+	/// <param name="completedAction">切り替えが終わった後に呼ぶ処理（省略可）</param>
+	public void OpenEventSettingUI (TweenCallback completedAction = null)
 	{
 		// スタンプビューを不可視状態に切り替えする
 		stampView.DOPivotY (1f, 0f);
 		stampViewForEdit.DOPivotY (1f, 0f);
 
-		eventSettingUI.gameObject.SetActive (true);
-		mainUI.DOAnchorPosX (-UIPageOffsetX, ChangeUIPageDurationSec).OnComplete (() =>
-		{
-			mainUI.gameObject.SetActive (false);
-		});
-		eventSettingUI.DOAnchorPosX (0f, ChangeUIPageDurationSec);
+		SwitchPage (mainUI, -UIPageOffsetX, eventSettingUI, completedAction);
 	}
 
 	/// <summary>
 	/// 予定設定UIを閉じる
 	/// </summary>
-	public void CloseEventSettingUI ()
+	/// <param name="completedAction">切り替えが終わった後に呼ぶ処理（省略可）</param>
+	public void CloseEventSettingUI (TweenCallback completedAction = null)
 	{
 		// スタンプビューを不可視状態に切り替えする
 		stampView.DOPivotY (1f, 0f);
 		stampViewForEdit.DOPivotY (1f, 0f);
 
-		mainUI.gameObject.SetActive (true);
-		mainUI.DOAnchorPosX (0f, ChangeUIPageDurationSec);
-		eventSettingUI.DOAnchorPosX (UIPageOffsetX, ChangeUIPageDurationSec).OnComplete (() =>
-		{
-			eventSettingUI.gameObject.SetActive (false);
+		SwitchPage (eventSettingUI, UIPageOffsetX, mainUI, completedAction);
+	}
+
+	/// <summary>
+	/// 表示中のページを横へ送り出し、別のページを中央へ迎え入れる
+	/// </summary>
+	private void SwitchPage (RectTransform leavingPage, float leavingX, RectTransform incomingPage, TweenCallback completedAction)
+	{
+		// The incoming page is activated before its tween and the leaving page is deactivated only
+		// in OnComplete, so both stay visible while they slide.
+		incomingPage.gameObject.SetActive (true);
+		// Started first, so it has reached 0 by the time the leaving page's tween completes.
+		incomingPage.DOAnchorPosX (0f, ChangeUIPageDurationSec);
+		leavingPage.DOAnchorPosX (leavingX, ChangeUIPageDurationSec).OnComplete (() =>
+		{
+			leavingPage.gameObject.SetActive (false);
+			if (completedAction != null)
+			{
+				completedAction ();
+			}
 		});
 	}
 
